The shredder always works through a stack one item at a time, each with its own yield. That suits valuable stacks, but someone who only wants to clear a large pile of junk must wait for a separate shred per item. Whoever sets up the shredder should be able to have chosen stacks go whole in a single shred, decided per shredder and stack size and changeable mid-session. If that decision fails, keep shredding one at a time. The readiness line and file log should reflect the option. Setups that choose nothing must behave exactly as today.

Today the removal prefix has two ways out once it knows the item. If `ShredRule.Removal` answers anything but `ShredRemoval.OneUnit`, it returns true and the game removes the item. Otherwise it goes on to `DecreaseItemCount(item, 1)`, and the rest of the stack stays behind for later shreds. Nothing between those two lets anybody say that this particular stack should simply go.

The cost of that is easy to work out. A stack of 5 becomes 4 after one shred, as the example comment says, and it keeps losing one unit per shred from there. For materials worth their yield this is the whole point of the class. For a stack of 200 worthless items it means roughly two hundred shreds, when the person at the shredder would happily take one item's worth of output and have the hopper empty.

The only way to get the old behaviour back now is for the patches not to be in place, which the readiness line describes as the shredder still shredding a stack as one item this session. That is all or nothing and lasts the whole session. What is wanted is narrower: one stack goes whole, the next is still taken apart unit by unit.

So I want `Apply` to accept an optional answer-giver. The plugin calls `ShredderStacks.Apply(harmony, log.Write, log.WriteFileOnly)` with three arguments, so a fourth parameter defaulting to null keeps that call compiling and meaning what it means now. When it is null, the new helper returns false straight away and the prefix continues to the decrease exactly as before.

A plain boolean parameter would be simpler, but `Apply` stores its arguments once, so a boolean would be fixed from then on. The decision is one a player changes while playing. A delegate is asked when a unit is about to be taken, so it can read whatever the current setting is, and a switch flipped halfway through a stack takes effect on the next shred.

I also think about a count instead of a yes or no, so that one shred could take ten units. That raises the question of what ten units in one shred should yield, and this class has no say over the yield at all; it only decides what happens to the removed item. Whole or one unit are the two outcomes the removal already has, so the option chooses between them and invents no third.

The delegate receives the hopper's id and the number of units left. The id comes from `item.OwnerId` and the number from `item.ItemCount`, both already at hand on the item. With these a caller can decide per shredder, by size, or ignore both and answer from a single switch. I give it a named delegate type rather than `Func<long, long, bool>`, because two bare longs are easy to swap and the names carry the meaning.

Where to ask matters. I ask only after the shred rule has said `OneUnit`. Before that point the removal may concern something other than the shredded stack, and asking there would let the option speak about items it has nothing to do with. When the rule already hands the item to the game, a yes would change nothing anyway, so the question is skipped.

Take a count of 5 with a choice that answers yes for 5 or more. Under the present lines the prefix moves on to the decrease and 4 remain. Under the new lines `WantsWholeStack` gets 5, answers true, the file log notes a whole stack of 5, and the prefix returns true, so the game removes the stack. Nothing is decreased first, which matters: the count must not be touched on a path where the game does the removal.

With the same choice and a count of 3, the helper answers false and the flow is the old one: the decrease runs and 2 remain. With no choice given, 5 becomes 4 as it does now. The yield of a stack that goes whole is probably that of a single item, since the not-ready message speaks of shredding a stack as one item, so I state this in the delegate's documentation for whoever offers the setting to players.

The choice is foreign code and can throw. Were the exception to escape into the prefix's own handling, it would probably end with the game removing the whole stack, which is the destructive answer to a question nobody managed to answer. The helper therefore catches it and answers false, so the stack goes on one unit at a time. A wrong no costs some waiting; a wrong yes costs the items.

That makes the message in `Fail` a problem, because its text always claims that the game's own removal went ahead. For a failed choice this is false. I give `Fail` an outcome argument whose default is the present wording, so calls that pass only a description and an exception print the same text, and the new call states its own result. A choice that keeps throwing does share the `MaxLoggedFailures` budget with the other failures; I accept that, since asking again on the next shred lets a passing fault heal itself.

The readiness line needs care too. It promises that every item of a stack is shredded one at a time, which is no longer strictly true once a choice is supplied. I append a short exception only in that case, so the text is untouched when none is given. The file header, the class summary and the comment on the log fields make similar promises, and they need to mention the option and the exception for a failed choice.

A test should pin four things: with no choice, 5 becomes 4 and the removal is skipped; with a yes, the count is never decreased and the removal runs; with a no, the result matches having no choice; and with a throwing choice, one unit is taken and the warning says the stack goes on one unit at a time. It is also worth checking that the choice is not consulted when the rule returns something other than `OneUnit`, and that an answer changing from no to yes between two shreds is honoured on the second.

@@ -2,9 +2,11 @@
  * Makes the shredder take a stack one unit at a time. A prefix on `SettleShred` stores the frame
  * and the shredder's head item id in a thread-static `Settle`, and a postfix clears it. While that
  * is set, the `ForceRemoveItem(long)` prefix checks the frame and asks `ShredRule.Removal` what to
- * do. For one unit, it lowers the count by 1, records the expected count, syncs the owner's bags,
- * and skips the game's removal. Any failure lets the game's own removal run, and only the first
- * three failures are logged.
+ * do. For one unit, it first asks the optional whole-stack choice given to `Apply`. A yes leaves
+ * the stack to the game's removal, which takes all of it. Otherwise it lowers the count by 1,
+ * records the expected count, syncs the owner's bags, and skips the game's removal. A failing
+ * choice counts as a no. Any other failure to take the unit lets the game's own removal run, and
+ * only the first three failures are logged.
  */
 using GameCore.HotUpdate.Battle.Logic;
 using HarmonyLib;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Makes the shredder shred a stack one item at a time: while a shred
 /// settles, the game's removal of the shredded item takes one unit off its
-/// stack instead of removing the whole stack.
+/// stack instead of removing the whole stack. A caller may choose stacks that
+/// go whole in a single shred instead.
 /// </summary>
 internal static class ShredderStacks
 {
@@ -24,11 +27,28 @@
     private sealed record Settle(int Frame, long ShreddedItemId);
 
     /// <summary>
-    /// `_log` carries warnings and the readiness line. `_logFileOnly` carries the per-unit trace.
+    /// Decides whether the stack being shredded goes whole in this one shred.
+    /// It is asked anew at every shred that would take one unit, so its answer
+    /// may change during a session, even halfway through a stack.
+    /// </summary>
+    /// <param name="hopperId">The owner id of the stack, which is the shredder's hopper.</param>
+    /// <param name="units">How many units the stack still holds, the current one included.</param>
+    /// <returns>
+    /// True to let the game remove the whole stack, which is then shredded as
+    /// one item; false to take one unit and keep the rest.
+    /// </returns>
+    public delegate bool WholeStackChoice(long hopperId, long units);
+
+    /// <summary>
+    /// `_log` carries warnings and the readiness line. `_logFileOnly` carries the per-unit trace
+    /// and a line for each stack that goes whole.
     /// </summary>
     private static Action<string> _log = static _ => { };
     private static Action<string> _logFileOnly = static _ => { };
 
+    /// <summary>The caller's choice of stacks to shred whole; null shreds every stack by units.</summary>
+    private static WholeStackChoice? _shredWhole;
+
     /// <summary>
     /// Each thread sees its own value, so a removal on another thread never sees a settling shred.
     /// </summary>
@@ -44,10 +64,22 @@
     /// Patches the settling of a shred and the item removal it causes; both
     /// must succeed for stacks to be shredded one item at a time.
     /// </summary>
-    public static bool Apply(Harmony harmony, Action<string> log, Action<string> logFileOnly)
+    /// <param name="harmony">The patcher both hooks are registered with.</param>
+    /// <param name="log">Takes warnings and the readiness line.</param>
+    /// <param name="logFileOnly">Takes the trace of what was shredded.</param>
+    /// <param name="shredWhole">
+    /// Picks the stacks that go whole in one shred. Left out, every stack is
+    /// shredded one item at a time.
+    /// </param>
+    public static bool Apply(
+        Harmony harmony,
+        Action<string> log,
+        Action<string> logFileOnly,
+        WholeStackChoice? shredWhole = null)
     {
         _log = log;
         _logFileOnly = logFileOnly;
+        _shredWhole = shredWhole;
         // The removal patch is tried only after the settle patch succeeds, and `isReady` needs
         // both.
         var isReady = Hooks.TryPatchScope(
@@ -65,9 +97,13 @@
                 () => AccessTools.Method(typeof(ItemManager), nameof(ItemManager.ForceRemoveItem), new[] { typeof(long) }),
                 log,
                 prefix: nameof(TakeOneUnit));
+        // The line promises unit-by-unit shredding, so it names the exception when there can be one.
+        var exception = shredWhole is null
+            ? string.Empty
+            : ", except for stacks chosen to go whole";
         log(
             isReady
-                ? "the shredder shreds every item of a stack, one at a time, each with its own yield"
+                ? "the shredder shreds every item of a stack, one at a time, each with its own yield" + exception
                 : "the shredder still shreds a stack as one item this session");
         return isReady;
     }
@@ -104,7 +140,8 @@
 
     /// <summary>
     /// Takes one unit off the stack instead of removing it, when the removal
-    /// comes from a shred settling in this frame and the shred rule says so.
+    /// comes from a shred settling in this frame, the shred rule says so and
+    /// the stack is not chosen to go whole.
     /// </summary>
     private static bool TakeOneUnit(ItemManager __instance, long __0)
     {
@@ -131,10 +168,20 @@
                 return true;
             }
 
-            // Anything but `OneUnit` lets the game remove the whole item.
+            // Anything but `OneUnit` lets the game remove the whole item, and the whole-stack
+            // choice is not asked.
             if (ShredRule.Removal(true, id, settle.ShreddedItemId, item.ItemCount)
                 != ShredRemoval.OneUnit)
             {
+                return true;
+            }
+
+            // Asked before the count is touched, so a stack that goes whole reaches the game's
+            // removal unchanged.
+            if (WantsWholeStack(item.OwnerId, item.ItemCount))
+            {
+                _logFileOnly(
+                    $"shredding a whole stack of {item.ItemCount} (item {item.ItemConfigId}) at once, as chosen");
                 return true;
             }
 
@@ -172,12 +219,43 @@
         }
     }
 
-    private static void Fail(string what, Exception ex)
+    /// <summary>
+    /// Asks the caller's choice whether this stack goes whole. The answer is
+    /// no when there is no choice.
+    /// </summary>
+    private static bool WantsWholeStack(long hopperId, long units)
+    {
+        if (_shredWhole is not { } choice)
+        {
+            return false;
+        }
+
+        try
+        {
+            return choice(hopperId, units);
+        }
+        catch (Exception ex)
+        {
+            // Caught here and answered with no: a wrong no only costs time, while a wrong yes
+            // would cost the player the rest of the stack.
+            Fail(
+                "asking whether a stack goes whole",
+                ex,
+                "the stack goes on one unit at a time");
+            return false;
+        }
+    }
+
+    /// <summary>Counts a failure and logs the first few, with what happened instead.</summary>
+    private static void Fail(
+        string what,
+        Exception ex,
+        string outcome = "the game's own removal went ahead")
     {
         _failures++;
         if (_failures <= MaxLoggedFailures)
         {
-            _log($"{what} failed, the game's own removal went ahead (logged {_failures} of {MaxLoggedFailures}): {ex}");
+            _log($"{what} failed, {outcome} (logged {_failures} of {MaxLoggedFailures}): {ex}");
         }
     }
 }
